Refreshing the drive list while a search is still running can leave the screen in a confused state. A search that has been cancelled can still put its drives into the list after the new search has cleared it, so the same drive can show up twice. On a single-drive connection it can even auto-connect. It can also report "search complete, no drives" while the new search is still going. If a query fails with an error, every later network search can hang. Only the newest search should decide what the page shows.

Each visit and each refresh runs DetectDrives. It first clears BluetoothDriveSelectList and then creates a fresh _cancelTokenSource. After that it either sweeps addresses 0 to 63 in LookForDrives or asks address 85 in FindDrive. Cancellation is meant to retire an older pass, and OnRefreshStarted, OnDisappearing and ConnectToDrive all cancel the current source. The trouble is that cancellation only reaches part of a pass. Everything after an await in the older pass still runs against the shared page state and the shared static list.

The worst case is FindDrive. It takes no token at all. Suppose a BLE connection is waiting on GetDriveDetails(85) and the user taps to refresh. OnRefreshStarted cancels the source, and the new DetectDrives clears the list and starts its own wait. The old FindDrive then resumes with the drive and calls AddDriveToList, so the list holds 1 entry. If Supports_AutoConnectIfOneDrive is on, it goes straight into ConnectToDrive from a pass nobody wants any more. The new pass then finds the same drive and adds it again, so the list ends with 2 entries for address 85. Under the new lines the old pass checks its token right after the reply. It logs "Single drive search cancelled" and returns, so the list ends with exactly one entry and only the live pass can auto-connect.

LookForDrives does check the token after each query, but it has three gaps. First, AddDriveToList only queues work with BeginInvokeOnMainThread. A drive found just before a refresh can therefore be added after the refresh has already cleared the list. Second, a cancelled sweep still finishes by writing the searching indicators. If it found nothing, it also sets Label_NoDrivesDetected to the "search complete" text. Take a refresh mid-sweep on a network with no drives. The old pass resumes, hits the cancellation, breaks out, sees Count == 0 and announces that the search is finished. Meanwhile the new pass is only at address 0. Under the new lines the old pass records that it was cancelled and returns before touching any label. The indicators and the message are left to the pass that replaced it.

The third gap is in the lock. GetDriveDetails is awaited outside the try block. If it throws, the exception leaves LookForDrives before _lookingForDrives is reset. Every later network pass then sits in the wait loop, polling every 50 ms, until it is cancelled in turn. The existing comment already says that other failures are logged and scanning moves on. So I move the query inside the try, where that promise actually holds. I also wrap the sweep in try/finally so the flag is released on every path past the wait loop. A thrown query now costs one address, not every later network search.

DetectDrives has its own stale writes. A pass waiting up to 1000 ms for the Optistick version reply can resume after a newer pass has already decided _onNetwork. It then overwrites that value and flips the searching indicators. So I capture the token once, as a local, at the top of DetectDrives. I check it after the version reply, after the 500 ms delay and after the DDF wait, and return early whenever it is cancelled. The DDF wait loop also stops polling once the pass is cancelled. The progress dialog is disposed in a finally so it cannot be left on screen.

I also make DetectDrives cancel the previous source itself before it clears the list. Today the Appeared path relies on OnDisappearing having cancelled the old source earlier, and DetectDrives itself cancels nothing. Cancelling then clearing, both synchronously on the main thread, gives one clear rule. Any addition that runs after the clear belongs to a token that is already cancelled.

That rule is what makes the list safe. AddDriveToList takes the token of the pass that found the drive and checks it on the main thread before adding. Because the clear follows the cancel synchronously on the main thread, anything queued by an older pass either runs before the clear and gets wiped, or runs after the cancel and is dropped. I considered de-duplicating by Address inside AddDriveToList instead. But that would keep a stale pass's drive, hide the timing problem rather than fix it, and do nothing for the labels or the stale auto-connect.

One more timing issue comes from the token check. In FindDrive the drive is queued for adding and then ConnectToDrive is called. ConnectToDrive cancels the source synchronously before its first await whenever the drive has a definition. A queued add would then see a cancelled token and be dropped. That would leave the list empty behind the unlock or readdress dialogs for an address-0 drive. To avoid this, AddDriveToList now returns the task from Device.InvokeOnMainThreadAsync, which the file already uses for the progress bar. FindDrive awaits it before deciding to auto-connect, and LookForDrives awaits it too. Additions happen in address order and are finished before anything cancels the pass on the way out. The auto-connect also checks the token once more, so a pass cancelled during the add does not connect.

The post-connect behaviour in FindDrive stays as it is. After ConnectToDrive the token is usually cancelled by ConnectToDrive itself, so the "rescan if connecting failed" branch must not be gated on it. I only gate what happens before the connection attempt.

The exception filter in LookForDrives now breaks only when the exception is an OperationCanceledException and this pass's token is really cancelled. Any other OperationCanceledException coming out of the query is logged and the sweep moves on. GetDriveDetails probably reports silent addresses by returning null rather than throwing, so this should not flood the error tracking. That still has to be checked against the helper.

There is one visible difference after cancellation besides the fixes themselves. A cancelled sweep used to set the indicators to _onNetwork. Now it leaves them exactly as they are. In practice the visible result is the same, because the indicators were already showing for the scan that is running. The only change is that the misleading "search complete" text no longer appears after the update prompt or a navigation stops a sweep.

FindDrive and AddDriveToList are private, so their new parameters do not reach other code. BluetoothDriveSelectList keeps its name, its static lifetime and its order by address, so the test that orders it by Address still works unchanged. I also update the header comment, the _cancelTokenSource, FindDrive, LookForDrives and AddDriveToList comments, since they describe the old shared-token and queued-add behaviour.

A test should pin down three things. A FindDrive pass cancelled while waiting for the reply adds nothing and never calls ConnectToDrive. After a refresh in the middle of a sweep, the list contains each address at most once and no "search complete" text appears from the retired pass. And a GetDriveDetails that throws at one address leaves _lookingForDrives false, so the next pass starts its sweep without waiting.

@@ -4,8 +4,10 @@
  * sits on a drive network. If it does, LookForDrives polls addresses 0 to 63; otherwise FindDrive
  * queries address 85. Drives found are added on the main thread to the static
  * BluetoothDriveSelectList, which is bound to DriveListView. Selecting a row, or auto-connect when
- * one drive is found, goes through ConnectToDrive. The _lockInputs flag and a shared cancellation
- * token keep taps, refreshes and the running scan from overlapping.
+ * one drive is found, goes through ConnectToDrive. The _lockInputs flag keeps taps from
+ * overlapping. Each detection pass owns its own cancellation token; once a refresh, a navigation
+ * or a newer pass cancels it, that pass's late replies, list additions and status labels are
+ * dropped, so only the newest pass shapes what the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         /// </summary>
         internal static DriveDetailsCollection BluetoothDriveSelectList;
         /// <summary>
-        /// Replaced on every DetectDrives call; cancelling it stops the scan that was started with
-        /// its token, while a later pass uses a fresh source.
+        /// Replaced on every DetectDrives call, which cancels the previous source first; cancelling
+        /// it stops the pass that was started with its token, including drives that pass has
+        /// already found but not yet added, while a later pass uses a fresh source.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
         private readonly Helpers.LockPreventHelper _preventLock = new Helpers.LockPreventHelper();
@@ -327,8 +330,12 @@
 
         private async Task DetectDrives()
         {
+            // Retires any pass still running before the list is cleared, so nothing that pass
+            // queues afterwards can land in the list this pass fills.
+            _cancelTokenSource?.Cancel();
+            _cancelTokenSource = new CancellationTokenSource();
+            CancellationToken ct = _cancelTokenSource.Token;
             BluetoothDriveSelectList.Clear();
-            _cancelTokenSource = new CancellationTokenSource();
 
             // User has been biffed off to the drive menu, so must be a connection
             if (App.CommsConnection is OptistickSmart)
@@ -338,6 +345,9 @@
                 // Waits up to 1000 ms for the version reply; with no reply or the wrong type,
                 // _onNetwork keeps its previous value.
                 OptiStick_Version_reply response = await App.CommsConnection.SendAndReceiveMessage(message, 1000) as OptiStick_Version_reply;
+                // A pass replaced while waiting for the reply must not overwrite the network
+                // decision or the indicators of the pass that replaced it.
+                if (ct.IsCancellationRequested) return;
                 if (response != null)
                 {
                     _onNetwork = response.IsOnNetwork;
@@ -355,6 +365,7 @@
             Label_Searching.IsVisible = _onNetwork;
 
             await Task.Delay(500);
+            if (ct.IsCancellationRequested) return;
             var progress = new ProgressDialogConfig()
             {
                 CancelText = Globalisation.Resource.Generic_CancelString
@@ -362,34 +373,43 @@
             progress.SetTitle(Globalisation.Resource.generic_loadingString);
 
             IProgressDialog progressDialog = UserDialogs.Instance.Progress(progress);
-            // Shows a loading dialog until App finishes opening the drive definition files,
-            // polling once a second, because drive entries need those definitions.
-            while (App.OpeningDdFs)
-            {
-                await Task.Delay(1000);
-            }
-            progressDialog.Dispose();
+            try
+            {
+                // Shows a loading dialog until App finishes opening the drive definition files,
+                // polling once a second, because drive entries need those definitions. A pass
+                // that is replaced meanwhile stops waiting.
+                while (App.OpeningDdFs && !ct.IsCancellationRequested)
+                {
+                    await Task.Delay(1000);
+                }
+            }
+            finally
+            {
+                progressDialog.Dispose();
+            }
+            if (ct.IsCancellationRequested) return;
 
             if (_onNetwork)
             {
                 Logger.Info("Search for drives");
-                // The token is captured here, so a later refresh that cancels this source stops
-                // this scan even after a new source is created.
-                await LookForDrives(_cancelTokenSource.Token);
+                // The token was captured at the start of this pass, so a later refresh that
+                // cancels this source stops this scan even after a new source is created.
+                await LookForDrives(ct);
             }
             else
             {
                 Logger.Info("Search for one drive");
-                await FindDrive();
+                await FindDrive(ct);
             }
         }
 
         /// <summary>
         /// Queries address 85 only. If no drive answers, the no-drives label stays visible and
         /// nothing else changes. When a drive answers and auto-connect is enabled, it connects
-        /// straight away and rescans if that fails.
-        /// </summary>
-        private async Task FindDrive()
+        /// straight away and rescans if that fails. A pass cancelled while waiting for the reply
+        /// adds nothing and does not auto-connect.
+        /// </summary>
+        private async Task FindDrive(CancellationToken ct)
         {
             Logger.Info("Looking for single drive");
             Label_NoDrivesDetected.IsVisible = (BluetoothDriveSelectList.Count == 0);
@@ -400,13 +420,22 @@
 
             DriveDetails d = await _driveSearcher.GetDriveDetails(85);          
 
+            // A reply that arrives after this pass was replaced belongs to nobody: the newer pass
+            // asks again and shows its own result, so this one neither adds nor auto-connects.
+            if (ct.IsCancellationRequested)
+            {
+                Logger.Info("Single drive search cancelled");
+                return;
+            }
+
             if (d != null)
             {
-                AddDriveToList(d);
+                // Awaited so the drive is in the list before ConnectToDrive cancels this pass.
+                await AddDriveToList(d, ct);
                 Logger.Info($"Drive found! on address: {d.Address}");
                 Label_NoDrivesDetected.IsVisible = false;
                 Progress_Searching.Progress = 1;
-                if (App.Features.Supports_AutoConnectIfOneDrive)
+                if (App.Features.Supports_AutoConnectIfOneDrive && !ct.IsCancellationRequested)
                 {
                     Logger.Info("Auto connection enabled, attempting to connect to drive");
                     if (!await ConnectToDrive(d))
@@ -423,7 +452,7 @@
         private async Task LookForDrives(CancellationToken ct)
         {
             Logger.Info("Looking for multiple drives");
-            bool progressIsVisable = false;
+            bool cancelled = false;
             // was unable to stop drive checks from previous iteration, so wait until its done
             while (_lookingForDrives)
             {
@@ -432,50 +461,62 @@
             }
 
             _lookingForDrives = true;
-
-            // when the screen is recalled the drives must be determined again
-            for (int address = 0; address < 64; address++)
-            {
-                DriveDetails d = await _driveSearcher.GetDriveDetails(address);
-
-                try
-                {
-                    // Cancellation is checked after each query, so a drive answering at the
-                    // address where cancellation arrived is not added.
-                    ct.ThrowIfCancellationRequested();
-
-                    // drive has been detected on this address
-                    if (d != null)
-                    {
-                        AddDriveToList(d);
+            try
+            {
+                // when the screen is recalled the drives must be determined again
+                for (int address = 0; address < 64; address++)
+                {
+                    try
+                    {
+                        // Checked before each query, so a cancelled pass sends no further request.
+                        ct.ThrowIfCancellationRequested();
+                        DriveDetails d = await _driveSearcher.GetDriveDetails(address);
+                        // Checked again after the query, so a drive answering at the address
+                        // where cancellation arrived is not added.
+                        ct.ThrowIfCancellationRequested();
+
+                        // drive has been detected on this address
+                        if (d != null)
+                        {
+                            await AddDriveToList(d, ct);
+                        }
                     }
-                }
-                catch (Exception exc)
-                {
-                    // On cancellation the loop stops and the progress UI stays as set for the
-                    // network state. Any other failure is logged and reported, and scanning moves
-                    // on to the next address.
-                    if (exc is OperationCanceledException) //<- user has cancelled drive search
-                    {
-                        progressIsVisable = _onNetwork;
-                        break;
+                    catch (Exception exc)
+                    {
+                        // On cancellation the loop stops and leaves the page to the pass that
+                        // replaced it. Any other failure, including one raised by the query
+                        // itself, is logged and reported, and scanning moves on to the next address.
+                        if (exc is OperationCanceledException && ct.IsCancellationRequested) //<- user has cancelled drive search
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                        Logger.Error(exc);
+                        Crashes.TrackError(exc);
                     }
-                    Logger.Error(exc);
-                    Crashes.TrackError(exc);
-                }
-
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    // show progress
-                    Progress_Searching.Progress = (double)(address) / (double)63;
-                    return;
-                });
-            }
-            // After a full scan this is false and the searching indicators hide; after
-            // cancellation they follow _onNetwork, since a refresh has usually already set them
-            // for its own scan.
-            Progress_Searching.IsVisible = progressIsVisable;
-            Label_Searching.IsVisible = progressIsVisable;
+
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        // show progress
+                        Progress_Searching.Progress = (double)(address) / (double)63;
+                        return;
+                    });
+                }
+            }
+            finally
+            {
+                // Released on every path that gets past the wait loop, including an unexpected
+                // failure, so a waiting scan can always proceed.
+                _lookingForDrives = false;
+            }
+
+            // A cancelled pass leaves the searching indicators and the no-drives message to the
+            // pass that replaced it, so it cannot report a finished search while a new one runs.
+            if (cancelled) return;
+
+            // After a full scan the searching indicators hide.
+            Progress_Searching.IsVisible = false;
+            Label_Searching.IsVisible = false;
 
             // no drives detected, so show the final label
             if (BluetoothDriveSelectList.Count == 0)
@@ -483,18 +524,23 @@
                 Label_NoDrivesDetected.IsVisible = true;
                 Label_NoDrivesDetected.Text = "<html><body><b>" + string.Format(Globalisation.Resource.DriveSelect_NoDrivesDetected_SearchComplete, Globalisation.BrandingStrings.DriveName_HTML) + "</b></body></html>";
             }
-            // Released on every path that gets past the wait loop, so a waiting scan can proceed.
-            _lookingForDrives = false;
-        }
-
-        /// <summary>
-        /// The collection is the list view's source, so additions are queued to the main thread. An
+        }
+
+        /// <summary>
+        /// The collection is the list view's source, so additions run on the main thread and the
+        /// returned task completes once the drive is added or dropped. A drive whose pass has been
+        /// cancelled by then is dropped, because the list now belongs to a newer pass. An
         /// exception while adding is logged and the drive is dropped.
         /// </summary>
-        private void AddDriveToList(DriveDetails dDetails)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
+        private Task AddDriveToList(DriveDetails dDetails, CancellationToken ct)
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    Logger.Debug($"Dropping drive on address {dDetails.Address} from a cancelled search");
+                    return;
+                }
                 try
                 {
                     Label_NoDrivesDetected.IsVisible = false;
